When several documents are loaded and a property differs between them, the editor shows the label in dark red and offers the different values in a combo box. Nothing tells the user which document holds which value. With dozens of files the only way to find the odd one out is to open them one by one. Hovering over a dark red label should show each distinct value with the documents that carry it, and the occurrence names for occurrence properties. This should work on the standard tabs, the user-defined tab and the occurrence tab. Long lists should stay readable.

Today, once ComputeGroupFlags finds a group whose items hold more than one distinct value, it sets IsReadOnly to false. BuildPropertyPanels then does two things on each of its three tables. It hands the editor to PopulateValueControl, which fills a combo box with the distinct values. It also looks up the row's label under LabelNamePrefix plus the control name and colours it Color.DarkRed. The information about origin is already there, because every PropertyItem keeps the document path in Name, and occurrence items also keep the occurrence name in Unit. None of it reaches the user. The combo box only lists values, so the label tells you that documents disagree but not which ones.

The fix is to attach a tooltip to the dark red label. The label is the element that already signals the difference, and it is found by name in all three places with a null check around it. Putting the text inside that same null check keeps the new behaviour exactly as conditional as the colouring. That means only for groups with differing values and only when the label exists. I thought about annotating the combo entries themselves, for example "A (3 documents)". That would change the strings the combo holds, and those strings are probably read back as the value to write when the user applies a change. So the entries stay untouched and the explanation goes on the label.

A single form-level ToolTip does the job, and one ToolTip can serve any number of controls. I give it a longer AutoPopDelay of 20000 ms because the text can span several lines. A helper builds the text from the group. It groups items by their display string. DateTime groups use ToLongDateString, the same form PopulateValueControl shows, and everything else uses Value.ToString(), the same basis ComputeGroupFlags uses to decide that values differ. Each line reads "value: file1, file2". I use System.IO.Path.GetFileName, fully qualified, so the Inventor namespace that the file imports cannot make the name ambiguous. Full paths would make the tooltip unreadably wide.

Occurrence items from one assembly all share the same assembly path in Name. They are only told apart by Unit, which holds the occurrence name. So when Unit is set, the entry becomes "Asm.iam (Bolt:1)". Document items never set Unit, and I treat null or empty as "no occurrence". Groups are listed in order of first appearance. That puts the value of the first item, which is what the editor was seeded with, on the first line.

There are edge cases. propertyGroups is never cleared, so a second CollectProperties run appends the same documents again, and I apply Distinct to the names per value so a file is not listed twice. A large selection could produce hundreds of names for one value. I cap each line at ten names and append "+n" for the rest, so 13 documents with the same value show ten names and "+3". Null values cannot reach the helper from the document pass, because items without a value are skipped. The helper is only called for groups that ComputeGroupFlags already ran Value.ToString() or the DateTime cast on, so it adds no new failure mode. It is only reached when IsReadOnly is false, and that means Items has at least one entry, so reading Items[0].ValueType is safe.

Here is an example. A Title group has items from C:\a\doc1.ipt with "A", from C:\a\doc2.ipt with "A" and from C:\a\doc3.ipt with "B". Today the label turns dark red and the combo offers A and B, with no hint about origin. With the change, hovering the label shows "A: doc1.ipt, doc2.ipt" and, on the next line, "B: doc3.ipt". An occurrence group UCF_Length might have Bolt:1 at 5 and Bolt:2 at 8 in Asm.iam. It shows "5: Asm.iam (Bolt:1)" and "8: Asm.iam (Bolt:2)".

Nothing else changes. Labels keep their text and colour, the combo boxes keep their entries and selection, and no control names change. The comment in the standard-table block mentions only the colour being left unchanged when the label is missing, so it has to mention the tooltip as well. The ToolTip is not registered with the designer's components container. It lives as long as the form, which seems acceptable for a modal dialog.

A test should build a PropertyGroup with three items of two values and assert the exact text, including its line order. A second case should give one value twelve items and check that the "+2" suffix appears. A third should check that occurrence items include the name from Unit and that the same path appearing twice under one value is listed once.

@@ -31,6 +31,40 @@
     public partial class frmIpropManager : Form
     {
         /// <summary>
+        /// Shows on the dark red label of a group with differing values which documents carry
+        /// which value. One ToolTip serves all tables.
+        /// </summary>
+        private readonly ToolTip valueSourcesToolTip = new ToolTip { AutoPopDelay = 20000 };
+
+        private const int MaxToolTipDocumentsPerValue = 10;
+
+        /// <summary>
+        /// One line per distinct value, in order of first appearance, followed by the file names
+        /// holding it. Occurrence items add their occurrence name from Unit. More than
+        /// MaxToolTipDocumentsPerValue names are cut off with a "+n" count.
+        /// </summary>
+        private static string BuildValueSourcesText(PropertyGroup ipc)
+        {
+            var isDate = ipc.Items[0].ValueType is IPropertyValueTypeEnum.TypeDateTime;
+            var lines = new List<string>();
+            foreach (var valueGroup in ipc.Items.GroupBy(e => isDate ? ((DateTime)e.Value).ToLongDateString() : e.Value.ToString()))
+            {
+                var documents = valueGroup
+                    .Select(e => string.IsNullOrEmpty(e.Unit)
+                        ? System.IO.Path.GetFileName(e.Name)
+                        : $"{System.IO.Path.GetFileName(e.Name)} ({e.Unit})")
+                    .Distinct()
+                    .ToList();
+                var shown = string.Join(", ", documents.Take(MaxToolTipDocumentsPerValue));
+                if (documents.Count > MaxToolTipDocumentsPerValue)
+                    shown += $", +{documents.Count - MaxToolTipDocumentsPerValue}";
+                lines.Add($"{valueGroup.Key}: {shown}");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Each PropertyItem stores the document path in Name, so a group's Items list holds one
         /// entry per document that carries the property. propertyGroups is added to here and never
         /// cleared, so groups from an earlier call keep their items and receive more. Returning on
@@ -462,10 +496,13 @@
                         PopulateValueControl(control, ipropControls, standardPropertiesTable, documentPropertyName);
 
                         // Controls[key] yields null when no control has that name, and then the
-                        // label colour is left unchanged.
+                        // label colour and tooltip are left unchanged.
                         var label = (Label)standardPropertiesTable.Controls[LabelNamePrefix + documentPropertyName];
                         if (label != null)
+                        {
                             label.ForeColor = Color.DarkRed;
+                            valueSourcesToolTip.SetToolTip(label, BuildValueSourcesText(ipropControls));
+                        }
                     }
                 }
 
@@ -497,7 +534,10 @@
 
                     var label = (Label)userPropertyTable.Controls[LabelNamePrefix + propName];
                     if (label != null)
+                    {
                         label.ForeColor = Color.DarkRed;
+                        valueSourcesToolTip.SetToolTip(label, BuildValueSourcesText(ipc));
+                    }
                 }
 
                 // IsHidden marks user-defined properties that match an exposed parameter in at
@@ -537,7 +577,10 @@
 
                         var label = (Label)occurrencePropertyTable.Controls[LabelNamePrefix + propName];
                         if (label != null)
+                        {
                             label.ForeColor = Color.DarkRed;
+                            valueSourcesToolTip.SetToolTip(label, BuildValueSourcesText(ipc));
+                        }
                     }
 
                     item++;
